While a file is exporting, the file model can only say how much processing time a run used once it stops. ProcessingDurationMS grows only on a pause, failure or finish, so during a run the UI has no live elapsed time. It also has no estimate of the time left and no indication of whether the export is running faster or slower than real time. For long spherical exports these are the numbers people want to watch. The file model should expose them for binding, including across pauses and restarts. The existing properties and their texts should stay as they are.

Today the export state of a file is its Status, its Progress and ProcessingDurationMS. The Status setter calls UpdateProcessingTime before it stores the new value. Entering PROCESSING records mProcessingStartTime. Moving to PAUSED, FAILED or FINISHED from PROCESSING adds the interval since that start to ProcessingDurationMS, and READY resets the total to zero. So while a run is in progress the accumulated value still holds whatever it held before the run started: zero for a first run, or the time up to the last pause. A view bound to it shows nothing useful until the run stops, and the model has nothing it could turn into a remaining-time figure.

The first piece is a live elapsed time. ElapsedProcessingMS returns ProcessingDurationMS plus, when the current status is PROCESSING, the time since mProcessingStartTime. Because paused intervals are never added to the total and the running term applies only in PROCESSING, the value counts active work only. That matches how ProcessingDurationMS already treats pauses, so the two agree whenever the file is not running. ProcessingDurationMS itself and its accumulation logic stay as they are, so anything that checks the accumulated total after a pause still gets the same number.

The second piece is the remaining-time estimate. Dividing the remaining progress by the average rate of the whole run would be the simplest approach, but exports often speed up or slow down, and an average of the whole run reacts slowly. Instead I keep a short list of (elapsed processing time, progress) samples in the Data object, next to the rest of the per-file state. The Progress setter already raises its notification only when the value changes. On the same path it records a sample while the status is PROCESSING. Samples older than a 30 second window of processing time are dropped, but the newest sample at or before the window start is kept, so once enough time has passed the measured span covers the whole window. The estimate is then (ProgressMax − progress) divided by the rate between the oldest kept sample and now, and it is exposed as EstimatedRemainingMS plus a formatted text.

Keying the samples by processing time instead of wall-clock time matters for pauses. A run that is paused for ten minutes and then resumed would otherwise seem to have crawled through that gap. With elapsed processing time the pause simply does not exist in the sample timeline. That is why entering PROCESSING from PAUSED keeps the existing samples instead of starting over.

Progress has no declared scale in this class. The exporter resets it with file.Progress = 0, and it is probably a percentage. I treat it as one, but the full-scale value lives in a single ProgressMax constant so it is easy to check and adjust. Values above it are clamped with Math.Min before use, so an overshoot never produces a negative remaining time. At full progress the estimate is exactly zero.

When processing starts, the samples need an anchor. UpdateProcessingTime runs before m_Data.Status is overwritten, so at that moment ElapsedProcessingMS would not yet include a running interval. That is fine, because the interval has just begun: the anchor uses ProcessingDurationMS and the current Progress directly. The anchor is added only when the list is empty. The list is also cleared first if its last sample shows more progress than the current value. That covers a retry where the exporter reset Progress to 0 after a failure and then set PROCESSING again without going through READY. READY clears the list together with the total. Update, which writes READY and a zero Progress directly without going through the setters, also clears it, so a reused model never mixes samples from two media.

RecordProgressSample applies the same backwards check. If progress goes down while processing, the old rate no longer describes anything, so the list restarts from the current point. Until a second sample arrives and at least MinEstimateSpanMS (2000 ms) of processing time has passed since the oldest sample, the estimate is null rather than a wild guess from the very first step. It is also null when progress has not moved since the oldest sample, which avoids dividing by a zero rate. Outside PROCESSING and PAUSED it is null as well, so FINISHED, FAILED and READY show no estimate. PAUSED keeps one because the remaining work is still meaningful there.

The third piece is ProcessingSpeed. It takes the share of the output length covered by progress, DurationUs × 1e-3 × progress / ProgressMax in milliseconds, and divides it by ElapsedProcessingMS. DurationUs already reflects the crop range, so a trimmed export is measured against what is actually produced rather than the full source. Before any progress, or with no elapsed time, the speed is null. After FINISHED, ElapsedProcessingMS equals the final total, so the speed becomes the overall figure for the run. This reads Settings through DurationUs. Progress and Status are only driven during an export, when the settings are probably already assigned, because the exporter writes file.Settings.Resolution when it adds a file.

For display, SourceDuration and Duration both build the same "{0}h {1}m {2}s" text from a TimeSpan. The new elapsed and remaining texts need exactly that format, so I move it into a FormatDuration helper that takes milliseconds and use it in all four places. For the existing two the result is identical: the same TimeSpan.FromMilliseconds of the same microseconds × 1e-3, and the same format string.

WPF bindings need to hear about the new values. The Status setter already raises "Status" every time, even for an unchanged value. After it, and after "Progress" in the Progress setter, I raise a group of notifications for ElapsedProcessingMS, ProcessingTime, EstimatedRemainingMS, EstimatedRemainingTime, ProcessingSpeed and ProcessingDurationMS. I do not add a timer. The exporter reports progress repeatedly during a run, so the live values refresh at each progress step, and a model class that owns a dispatcher timer would be out of character here. The Status setter's comment is extended to say the timing notifications are raised along with it.

As an example, take a first run on a 60 second output, so DurationUs is 60,000,000, after 20,000 ms of processing with Progress at 10. With the present code ProcessingDurationMS is still 0 and nothing else is available. With the new code, ElapsedProcessingMS is 20,000 and ProcessingTime reads "0h 0m 20s". The anchor is (0, 0), so the rate is 10 / 20,000 = 0.0005 per ms and EstimatedRemainingMS is 90 / 0.0005 = 180,000, shown as "0h 3m 0s". ProcessingSpeed is 60,000 × 10 / 100 = 6,000 ms of output over 20,000 ms, which gives 0.3.

Now suppose the same run is paused at that point, resumed, and reaches 20 after another 10,000 ms of processing. The total is 20,000 from the pause. The samples keep their processing-time keys, so the rate over the 30,000 ms of processing time is 20 / 30,000 and the estimate is 80 / (20 / 30,000) = 120,000 ms, however long the pause lasted. ProcessingDurationMS after the pause is 20,000, exactly as today.

Tests should pin down several things. ElapsedProcessingMS equals ProcessingDurationMS when the file is paused or finished. The estimate is null right after PROCESSING starts and before MinEstimateSpanMS of processing has passed, and it is zero at Progress 100. A pause does not change the estimate, and a progress reset to 0 followed by PROCESSING restarts the samples instead of producing a nonsensical rate. SourceDuration and Duration must still produce the same strings as before. The existing expectations on DurationUs, OutputFileName, the resolution range and the paused processing total are untouched by this work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one source MediaModel together with its ExporterSetting and tracks that file's export
- * state (status, progress, message and accumulated processing time) for UI binding through
- * OnPropertyChanged. The Source properties read the media directly. Width, Height and DurationUs
+ * state (status, progress, message, accumulated processing time and, while running, the live
+ * elapsed time, an estimate of the processing time remaining and the processing speed) for UI
+ * binding through OnPropertyChanged. The Source properties read the media directly. Width, Height and DurationUs
  * instead reflect any adjusted resolution, the visual rotation and the crop range. For choosing an
  * output size, GetAvailableResolution lists the presets, GetDefinedResolution turns a preset and
  * aspect ratio into pixels, and GetAvailableResolutionRange bounds a custom size by the source
@@ -34,6 +35,10 @@
             public uint Progress;
 
             public double ProcessingDurationMS;
+
+            // Progress samples taken while processing, keyed by processing time (pauses excluded)
+            // rather than wall-clock time. EstimatedRemainingMS measures the recent rate from them.
+            public List<(double ElapsedMS, uint Progress)> ProgressSamples = new List<(double ElapsedMS, uint Progress)>();
         }
         #endregion Data
 
@@ -69,8 +74,7 @@
             get {
                 // DurationUs is in microseconds, so multiplying by 1e-3 gives milliseconds. For
                 // example, 5,025,000,000 us becomes 5,025,000 ms and is shown as "1h 23m 45s".
-                TimeSpan duration = TimeSpan.FromMilliseconds(m_Data.Media.DurationUs * 1e-3);
-                return string.Format("{0}h {1}m {2}s", duration.Hours, duration.Minutes, duration.Seconds);
+                return FormatDuration(m_Data.Media.DurationUs * 1e-3);
             }
         }
 
@@ -144,8 +148,7 @@
 
         public string Duration {
             get {
-                TimeSpan duration = TimeSpan.FromMilliseconds(DurationUs * 1e-3);
-                return string.Format("{0}h {1}m {2}s", duration.Hours, duration.Minutes, duration.Seconds);
+                return FormatDuration(DurationUs * 1e-3);
             }
         }
 
@@ -184,7 +187,9 @@
                 // updates while progress is reported repeatedly.
                 if (m_Data.Progress != value) {
                     m_Data.Progress = value;
+                    RecordProgressSample(value);
                     OnPropertyChanged("Progress");
+                    RaiseTimingChanged();
                 }
             }
         }
@@ -194,13 +199,15 @@
             set {
                 // UpdateProcessingTime must run before m_Data.Status is overwritten, because it
                 // reads the old status to decide whether a running interval should be added. The
-                // notification is raised even when the value is unchanged.
+                // notification is raised even when the value is unchanged, and so are the timing
+                // notifications.
                 if (value != m_Data.Status) {
                     UpdateProcessingTime(value);
                 }
 
                 m_Data.Status = value;
                 OnPropertyChanged("Status");
+                RaiseTimingChanged();
             }
         }
 
@@ -217,6 +224,101 @@
         public double ProcessingDurationMS { get { return m_Data.ProcessingDurationMS; } }
 
         /// <summary>
+        /// Time spent processing so far. Unlike ProcessingDurationMS, which only grows when a run
+        /// stops, this also counts the interval that is still running while the status is
+        /// PROCESSING. Paused time is never counted.
+        /// </summary>
+        public double ElapsedProcessingMS {
+            get {
+                double elapsed = m_Data.ProcessingDurationMS;
+                if (m_Data.Status == ExporterFileStatus.PROCESSING) {
+                    elapsed += (DateTime.UtcNow - mProcessingStartTime).TotalMilliseconds;
+                }
+                return elapsed;
+            }
+        }
+
+        public string ProcessingTime { get { return FormatDuration(ElapsedProcessingMS); } }
+
+        /// <summary>
+        /// Processing time still needed to reach full progress, from the progress rate over
+        /// roughly the last EstimateWindowMS of processing time. Null when the file is neither
+        /// processing nor paused, or when too little progress or time has been seen to give a
+        /// rate. Zero once progress is full. For example, 10 reached after 20,000 ms from 0
+        /// gives 180,000 ms.
+        /// </summary>
+        public double? EstimatedRemainingMS {
+            get {
+                if (m_Data.Status != ExporterFileStatus.PROCESSING && m_Data.Status != ExporterFileStatus.PAUSED) {
+                    return null;
+                }
+
+                uint progress = Math.Min(m_Data.Progress, ProgressMax);
+                if (progress == ProgressMax) {
+                    return 0.0;
+                }
+
+                var samples = m_Data.ProgressSamples;
+                if (samples.Count == 0) {
+                    return null;
+                }
+
+                var first = samples[0];
+                double spanMS = ElapsedProcessingMS - first.ElapsedMS;
+                if (progress <= first.Progress || spanMS < MinEstimateSpanMS) {
+                    return null;
+                }
+
+                // Progress units gained per millisecond of processing
+                double rate = (progress - first.Progress) / spanMS;
+                return (ProgressMax - progress) / rate;
+            }
+        }
+
+        public string EstimatedRemainingTime {
+            get {
+                double? remaining = EstimatedRemainingMS;
+                return remaining != null ? FormatDuration(remaining.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// How fast the output is produced compared with real time: the share of the output
+        /// length (DurationUs, so the crop range counts) covered by Progress, divided by
+        /// ElapsedProcessingMS. For example, 1.5 means 1.5 seconds of output per second of
+        /// processing. Null before any progress.
+        /// </summary>
+        public double? ProcessingSpeed {
+            get {
+                double elapsedMS = ElapsedProcessingMS;
+                if (elapsedMS <= 0 || m_Data.Progress == 0) {
+                    return null;
+                }
+
+                double doneMS = DurationUs * 1e-3 * Math.Min(m_Data.Progress, ProgressMax) / ProgressMax;
+                return doneMS / elapsedMS;
+            }
+        }
+
+        /// <summary>
+        /// Value of Progress that means the file is fully processed. Progress is treated as a
+        /// percentage.
+        /// </summary>
+        const uint ProgressMax = 100;
+
+        /// <summary>
+        /// Processing time over which the progress rate is measured for EstimatedRemainingMS, so
+        /// the estimate follows the recent speed instead of the average of the whole run.
+        /// </summary>
+        const double EstimateWindowMS = 30000;
+
+        /// <summary>
+        /// Shortest processing span that gives an estimate, so the first few progress steps do
+        /// not produce wild values.
+        /// </summary>
+        const double MinEstimateSpanMS = 2000;
+
+        /// <summary>
         /// Computes the same value as DurationUs: the crop window when a stop time is set,
         /// otherwise the full source duration.
         /// </summary>
@@ -246,9 +348,10 @@
             m_Data.Media = media;
             // Writes the fields directly instead of going through the Status and Progress setters,
             // so the processing timer is not touched and only SourceFileName raises a
-            // notification.
+            // notification. The progress samples belong to the previous media and are dropped.
             m_Data.Status = ExporterFileStatus.READY;
             m_Data.Progress = 0;
+            m_Data.ProgressSamples.Clear();
             OnPropertyChanged("SourceFileName");
         }
 
@@ -443,17 +546,20 @@
         }
 
         /// <summary>
-        /// Accumulates the time spent in PROCESSING across pauses. READY resets the total,
-        /// PROCESSING marks a start, and PAUSED, FAILED or FINISHED add the time since that start.
+        /// Accumulates the time spent in PROCESSING across pauses. READY resets the total and the
+        /// progress samples, PROCESSING marks a start and anchors the samples, and PAUSED, FAILED
+        /// or FINISHED add the time since that start.
         /// For example, 3 s of processing, a pause and then 2 s more before FINISHED give 5000 ms.
         /// </summary>
         void UpdateProcessingTime(ExporterFileStatus status) {
             switch (status) {
                 case ExporterFileStatus.READY:
                     m_Data.ProcessingDurationMS = 0;
+                    m_Data.ProgressSamples.Clear();
                     break;
                 case ExporterFileStatus.PROCESSING:
                     mProcessingStartTime = DateTime.UtcNow;
+                    AnchorProgressSamples();
                     break;
                 case ExporterFileStatus.PAUSED:
                 case ExporterFileStatus.FAILED:
@@ -474,6 +580,58 @@
         /// </summary>
         DateTime mProcessingStartTime;
 
+        /// <summary>
+        /// Starts or continues the progress samples when processing starts or resumes. A resumed
+        /// run keeps its samples because their times count processing only, unless progress has
+        /// gone back since the last sample, for example after a retry reset it.
+        /// </summary>
+        void AnchorProgressSamples() {
+            var samples = m_Data.ProgressSamples;
+            if (samples.Count > 0 && samples[samples.Count - 1].Progress > m_Data.Progress) {
+                samples.Clear();
+            }
+            if (samples.Count == 0) {
+                // The status is not PROCESSING yet, so the accumulated total is the current
+                // processing time
+                samples.Add((m_Data.ProcessingDurationMS, m_Data.Progress));
+            }
+        }
+
+        void RecordProgressSample(uint progress) {
+            if (m_Data.Status != ExporterFileStatus.PROCESSING) {
+                return;
+            }
+
+            var samples = m_Data.ProgressSamples;
+            if (samples.Count > 0 && progress < samples[samples.Count - 1].Progress) {
+                // Progress went back, so the old rate no longer applies
+                samples.Clear();
+            }
+
+            double elapsed = ElapsedProcessingMS;
+            samples.Add((elapsed, progress));
+
+            // Drop samples that left the window, but keep the newest one at or before the window
+            // start, so the measured span covers the whole window once enough time has passed.
+            while (samples.Count > 1 && samples[1].ElapsedMS <= elapsed - EstimateWindowMS) {
+                samples.RemoveAt(0);
+            }
+        }
+
+        void RaiseTimingChanged() {
+            OnPropertyChanged("ProcessingDurationMS");
+            OnPropertyChanged("ElapsedProcessingMS");
+            OnPropertyChanged("ProcessingTime");
+            OnPropertyChanged("EstimatedRemainingMS");
+            OnPropertyChanged("EstimatedRemainingTime");
+            OnPropertyChanged("ProcessingSpeed");
+        }
+
+        static string FormatDuration(double milliseconds) {
+            TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0}h {1}m {2}s", duration.Hours, duration.Minutes, duration.Seconds);
+        }
+
         Data m_Data;
     }
 }
